Column grading for Excel tables is too coarse. An exam author can list the expected column names, but can't require them in a given order, and can't accept a table that has the right columns plus a helper column. A list that repeats a name can even pass a table with a different column. Authors should be able to set `columnsInOrder` and `allowExtraColumns` beside `columnNames`, with order scored as its own check. A failed column check should say which columns are missing or unexpected, and unusable settings should be reported as a configuration error.

The column check today is a single condition: the table's column list must exist, the two counts must be equal, and every expected name must occur somewhere among the actual names, ignoring case. That answers one question, whether the table has this set of columns, and gives the author no say in how strict the answer is.

The first gap is order. With columnNames set to Date, Region, Amount and a table whose columns run Amount, Region, Date, the counts are three and three and each name is found, so the evidence reads "Column names match." The comment above the condition states this outright: order is not checked. A task that asks for a given layout therefore cannot be graded through this rule.

The second gap is the opposite one. If the table has Date, Region, Amount and Total against the same expected list, the counts are three and four and the check fails. That is right for many tasks, but not for one where the student may add a working column. The author has no way to say that the listed columns are enough.

The third point is a real flaw in the condition. Each expected name is looked up independently, so two entries can be satisfied by the same column. An expected list of Date, Date against a table with Date and Amount has equal counts, and both entries find Date, so it passes although Amount was never asked for. Matching has to use up a column once it is claimed.

So I build the comparison around one-to-one matching. I start with a copy of the actual names, remove one for every expected name that is found, and collect the names that find nothing. What remains on each side is exactly the missing and the unexpected columns. For an expected list without repeats the result is the same as now, because nothing missing and nothing left over means equal counts with every name present.

Those two lists also improve the message. Today a mismatch prints both full lists and leaves the reader to compare them. I keep that sentence and put the difference in brackets at its end, so the four-column example without any option ends with "(unexpected: Total)". A table with Date, Region and Sum would end with "(missing: Amount; unexpected: Sum)". It stays one sentence, which fits the header's statement that each check adds one evidence sentence.

For allowExtraColumns I simply drop the leftover list before judging. The four-column table then passes, and the evidence says "Expected columns are present." instead of "Column names match.", since the latter would overstate what was found. Missing names still fail. Without the option the success text is unchanged.

For columnsInOrder I considered folding the order into the existing condition and decided against it. The header comment says every configured property adds one check, and that the counts decide between a pass, a proportional partial and a fail. A student who has all the right columns in the wrong order has done part of the work, so order raises total on its own. The price is that a table with a missing column fails both checks, which I accept because the requested sequence really is not there.

The order comparison keeps only the actual columns that appear in the expected list and compares that sequence with the list, ignoring case. Extra columns therefore never break the order: Date, Total, Region, Amount still counts as Date, Region, Amount. The reversed table gives "Column order is [Amount, Region, Date], expected [Date, Region, Amount]." With a missing column the sequences cannot be equal, so no separate branch is needed for it.

Both options only mean something next to columnNames, and silently ignoring them would let an author believe that something is graded when it is not. I therefore report a configuration error when a value is neither true nor false, when an option is true on a PivotTable rule, and when it is true without any column names. The PivotTable case matters because the comment there says that table properties are not checked for it. Testing this ahead of the PivotTable branch means the error comes before that lookup.

An option explicitly set to false is accepted everywhere, including on a PivotTable rule, because it asks for nothing beyond the default. I rely on the nullable reader returning null for text it cannot parse; its name suggests that, but it still has to be checked in the base class.

A repeated name in the expected list could also be treated as a configuration error, since Excel does not allow two columns of one table to share a name. I leave it as an ordinary failed check, because the one-to-one matching already closes the false pass and the bracketed part names the repeated entry as missing. Rejecting it up front would mean validating the name list of every rule, including those that use neither option.

When the bridge supplies no column list at all, I treat it as empty. Every expected name is then missing, so the check fails as it does now, and the text still shows "(none)" for the actual side. Nothing changes for construction either: the validator is registered through its parameterless constructor, and I add only two private constants and two private helpers.

Tests should pin the default first: the reversed table passes without options, the four-column table fails, and case differences are ignored. Then the reversed table with columnsInOrder should pass the names check and fail the order check, and the four-column table should pass with allowExtraColumns alone and with both options. The Date, Date list must fail against Date and Amount. Finally, each option needs a case with an unparsable value, one on a PivotTable rule, one without columnNames, and one set to false.

@@ -1,8 +1,8 @@
 /*
  * Grades whether a table or PivotTable exists on a worksheet, then optionally scores extra
  * properties of a regular table. expected.isPivotTable switches to a PivotTable lookup that passes
- * or fails on existence alone. For a table, the name is matched first. Then column names, row
- * count, header row, total row and a query-load origin each add one check when configured, and
+ * or fails on existence alone. For a table, the name is matched first. Then column names, column
+ * order, row count, header row, total row and query-load origin each add a check if configured, and
  * each check adds one evidence sentence. The counts decide the result: Pass, a proportional
  * Partial when AllowPartialCredit is set and at least one check passed, or Fail. Any exception is
  * caught and reported as a Fail.
@@ -19,9 +19,14 @@
     /// <summary>
     /// Verifies that an Excel table exists on a worksheet and optionally checks its structure.
     /// Tables in Excel are defined by name, column headers, range, and optional filters/sorts.
+    /// Next to expected.columnNames, columnsInOrder also grades the order of the listed columns and
+    /// allowExtraColumns accepts a table that has further columns.
     /// </summary>
     public class TableExistsValidator : ValidatorBase
     {
+        private const string ColumnsInOrderOption = "columnsInOrder";
+        private const string AllowExtraColumnsOption = "allowExtraColumns";
+
         public override ValidatorType Type => ValidatorType.TableExists;
 
         protected override TaskResult ValidateCore(IExcelBridge excel, ValidatorRule rule)
@@ -57,6 +62,15 @@
                     fromQuery = true;
                 }
 
+                // Column options that could not take effect are a configuration error, so that a
+                // rule never looks stricter or looser than it is.
+                string optionProblem = FindColumnOptionProblem(rule, isPivotTable);
+                if (optionProblem != null)
+                    return Misconfigured(rule, optionProblem, "Expected usable column options.");
+
+                bool columnsInOrder = GetAdditionalBool(rule.Expected, ColumnsInOrderOption, false);
+                bool allowExtraColumns = GetAdditionalBool(rule.Expected, AllowExtraColumnsOption, false);
+
                 // A PivotTable is judged on existence only; columnNames, rowCount and the other
                 // table properties are not checked for it.
                 if (isPivotTable)
@@ -96,19 +110,48 @@
                 if (columnNames != null && columnNames.Count > 0)
                 {
                     total++;
-                    // Counts must match, and every expected name must occur somewhere among the
-                    // actual names, ignoring case. Order is not checked, so [B, A] matches [A, B].
-                    if (tableInfo.ColumnNames != null &&
-                        columnNames.Count == tableInfo.ColumnNames.Count &&
-                        columnNames.All(ec => tableInfo.ColumnNames.Any(ac => string.Equals(ac, ec, StringComparison.OrdinalIgnoreCase))))
+                    // Nothing may be missing, and nothing may be left over unless allowExtraColumns
+                    // is set. Order does not matter here, so [B, A] matches [A, B].
+                    List<string> actualNames = (tableInfo.ColumnNames ?? Enumerable.Empty<string>()).ToList();
+                    List<string> unexpected;
+                    List<string> missing = FindMissingColumns(columnNames, actualNames, out unexpected);
+                    if (allowExtraColumns)
+                        unexpected.Clear();
+
+                    if (missing.Count == 0 && unexpected.Count == 0)
                     {
                         passed++;
-                        evidence.Add("Column names match.");
+                        evidence.Add(allowExtraColumns ? "Expected columns are present." : "Column names match.");
                     }
                     else
                     {
                         string actual = tableInfo.ColumnNames != null ? string.Join(", ", tableInfo.ColumnNames) : "(none)";
-                        evidence.Add("Columns [" + actual + "] do not match expected [" + string.Join(", ", columnNames) + "].");
+                        var differences = new List<string>();
+                        if (missing.Count > 0)
+                            differences.Add("missing: " + string.Join(", ", missing));
+                        if (unexpected.Count > 0)
+                            differences.Add("unexpected: " + string.Join(", ", unexpected));
+                        evidence.Add("Columns [" + actual + "] do not match expected [" + string.Join(", ", columnNames)
+                            + "] (" + string.Join("; ", differences) + ").");
+                    }
+
+                    // Order is a check of its own. Columns outside the expected list are skipped, and
+                    // a missing column fails it because the sequences then differ.
+                    if (columnsInOrder)
+                    {
+                        total++;
+                        List<string> listed = actualNames
+                            .Where(ac => columnNames.Contains(ac, StringComparer.OrdinalIgnoreCase)).ToList();
+                        if (listed.SequenceEqual(columnNames, StringComparer.OrdinalIgnoreCase))
+                        {
+                            passed++;
+                            evidence.Add("Column order matches.");
+                        }
+                        else
+                        {
+                            evidence.Add("Column order is [" + string.Join(", ", listed) + "], expected ["
+                                + string.Join(", ", columnNames) + "].");
+                        }
                     }
                 }
 
@@ -259,5 +302,52 @@
                 return Fail(rule, "Error checking table: " + ex.Message, "Expected table '" + tableName + "' to exist.");
             }
         }
+
+        /// <summary>
+        /// Says why a column option of the rule cannot be used, or returns null if all can. An
+        /// option set to false asks for nothing and is accepted on any rule.
+        /// </summary>
+        private string FindColumnOptionProblem(ValidatorRule rule, bool isPivotTable)
+        {
+            foreach (string option in new[] { ColumnsInOrderOption, AllowExtraColumnsOption })
+            {
+                if (!HasAdditional(rule.Expected, option))
+                    continue;
+
+                bool? value = GetAdditionalNullableBool(rule.Expected, option);
+                if (value == null)
+                    return "expected." + option + " must be true or false.";
+                if (value == false)
+                    continue;
+                if (isPivotTable)
+                    return "expected." + option + " applies to Excel tables, not to a PivotTable (isPivotTable).";
+
+                List<string> columnNames = GetAdditionalStringList(rule.Expected, "columnNames");
+                if (columnNames == null || columnNames.Count == 0)
+                    return "expected." + option + " needs expected.columnNames.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the expected names that have no column, ignoring case. Each column answers for one
+        /// expected name only; the columns that answer for none are handed back as unexpected.
+        /// </summary>
+        private static List<string> FindMissingColumns(List<string> expected, List<string> actual, out List<string> unexpected)
+        {
+            var missing = new List<string>();
+            unexpected = new List<string>(actual);
+            foreach (string name in expected)
+            {
+                int index = unexpected.FindIndex(ac => string.Equals(ac, name, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                    unexpected.RemoveAt(index);
+                else
+                    missing.Add(name);
+            }
+
+            return missing;
+        }
     }
 }
